GetTempZipArchive only understands entries that are the exact path of an existing file. A folder, or a wildcard such as C:\run\*.dis, is passed over without any sign, so the archive comes out incomplete while the call can still succeed. Model data tends to be a set of files side by side, and every caller has to list them itself. Let an entry also be a folder, meaning the files directly in it, or a wildcard in the filename. A file reached by several entries should go in once. Plain filenames keep working, and entries that lead to nothing are still skipped.

The gap sits in the loop that fills the archive. It walks a_Filenames and asks System.IO.File.Exists about each entry before adding it. That call is true only for the exact path of an existing file. For a folder it is false, and for a path with * or ? in it it is false as well, since no file on Windows can carry those characters in its name. Both kinds of entry therefore drop out silently, and nothing in the result says so.

Take a folder C:\run that holds sim.dis and sim.nam, and the entries C:\run\sim.nam and C:\run\*.dis. At present the first entry passes the check and the second does not, so the archive receives sim.nam alone. With the new lines the second entry expands to C:\run\sim.dis, and the archive receives sim.nam and then sim.dis, in the order of the entries.

I see two places where the expansion could live. One is inside the loop, next to AddFile; the other is ahead of everything else, producing a finished list. I prefer the second. The archive is created in the temp folder, and an entry may well be a wildcard over that same folder. If I expand after CreateArchive, something like *.zip there can match the archive that is being written. Resolving as the first step of the try block means the list is fixed before this call has put anything on disk.

Resolving first has a second benefit. If a folder cannot be listed, Directory.GetFiles throws before any archive has been started, and the exception arises inside the try, so it should end in the existing return false. The same holds for a null array: the foreach over it now fails in the resolving step instead of after CreateArchive. A malformed wildcard, for instance one with a | in it, also throws there and fails the whole call. I accept that, because a broken pattern is a mistake of the caller and not an absent file.

The order of the tests for a single entry matters. File.Exists comes first, so a plain filename is returned exactly as it was given and reaches AddFile as the same string. Directory.Exists comes next and selects the pattern "*". Only when both are false do I look for a wildcard character. An entry without one, such as a mistyped filename, yields an empty array, which keeps today's tolerance for missing files. A null entry takes the same way out, because both existence tests answer false for null and the null test precedes IndexOfAny.

For a wildcard I split the entry into its folder and its last part. A pattern with no folder, such as *.nam, gives an empty folder string, and there I use the current directory, which is also where File.Exists looks for relative names. A wildcard in the folder part, such as C:\r*\sim.nam, leads to a folder that does not exist, so it matches nothing. I do not want to support that form: the wanted behaviour speaks of wildcards in the filename, and matching folders raises the question of nested results.

For the same reason a folder stands only for the files directly in it. Descending into subfolders would bring up how AddFile names its entries, and whether two files with the same name from different folders can coexist. That question already exists for plain filenames from two folders, and it still has to be checked against the library before anyone builds on it. Staying at one level keeps this change from making it more pressing.

Overlap becomes likely once entries can stand for several files. With the entries C:\run and c:\RUN\SIM.NAM, the present loop skips the folder and adds the file. The new lines expand the folder to sim.dis and sim.nam, and then find that the second entry has the same full path when case is ignored, so it is left out. I compare on Path.GetFullPath but keep the path as first met. A caller who names one file twice now also gets it once, which is a visible difference and an intended one.

Directory.GetFiles promises no order, so I sort each expansion to keep archives predictable. I write System.Array in full there, since the ESRI system namespace is imported too and has an Array type of its own. The existence check in the loop can stay: it is cheap, and a file that disappears between resolving and adding is still skipped. The one known caller passes a base name and an array of files and tests the returned bool, so neither the signature nor that usage has to move.

A test should pin down a plain file, a folder with a subfolder whose contents stay out, a wildcard with and without a folder, an overlap that differs only in case, and a missing name beside a valid one. It should also zip *.zip from the temp folder and confirm that the new archive does not contain itself. One platform trait deserves care when choosing test names: on the .NET Framework, a pattern with a three-letter extension such as *.htm also matches .html files. I leave that as it is, since it is what Directory.GetFiles users expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ESRI.ArcGIS.esriSystem;
 
@@ -6,11 +7,16 @@
 {
     class ZipHelper
     {
+        //Characters that mark an entry as a wildcard
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
+
         public ZipHelper()
         {
         }
 
-        //Creates a uniquely named zip archive in the temp folder holding the given files
+        //Creates a uniquely named zip archive in the temp folder holding the given files.
+        //	Each entry of a_Filenames is a filename, a folder (the files directly inside it)
+        //	or a path with a wildcard in the filename.  Entries that lead to no file are skipped.
         public static bool GetTempZipArchive(string a_BaseZipName, string[] a_Filenames, out string a_TempZipFile)
         {
             //default value for the output string
@@ -21,8 +27,13 @@
             string strTempNoExt;
             string strZipFilename;
             int iCount;
+            List<string> filesToZip;
             try
             {
+                //Resolve the entries before we write anything, so that a folder or wildcard
+                //	covering the temp folder can't pick up our own archive
+                filesToZip = ResolveFiles(a_Filenames);
+
                 //Get the temp folder
                 strZipFolder = System.IO.Path.GetTempPath();
 
@@ -67,8 +78,8 @@
                 ESRI.ArcGIS.esriSystem.IZipArchive zipHelper = new ESRI.ArcGIS.esriSystem.ZipArchiveClass();
                 //Create a new Zip archive
                 zipHelper.CreateArchive(strZipFilename);
-                //Loop through the filenames passed in, which are the files we want to zip together
-                foreach (string file in a_Filenames)
+                //Loop through the resolved filenames, which are the files we want to zip together
+                foreach (string file in filesToZip)
                 {
                     //If the filename exists
                     if (System.IO.File.Exists(file))
@@ -92,5 +103,56 @@
             return true;
         }
 
+        //Turns the entries into the list of files to zip, in the order given and each file only once
+        private static List<string> ResolveFiles(string[] a_Entries)
+        {
+            List<string> files = new List<string>();
+            Dictionary<string, bool> fullPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in a_Entries)
+            {
+                foreach (string file in ExpandEntry(entry))
+                {
+                    //Entries can overlap, so compare on the full path
+                    string strFullPath = Path.GetFullPath(file);
+                    if (!fullPaths.ContainsKey(strFullPath))
+                    {
+                        fullPaths.Add(strFullPath, true);
+                        files.Add(file);
+                    }
+                }
+            }
+            return files;
+        }
+
+        //Gets the files that a single entry stands for, or an empty array if there are none
+        private static string[] ExpandEntry(string a_Entry)
+        {
+            //A plain filename stands for itself
+            if (System.IO.File.Exists(a_Entry))
+                return new string[] { a_Entry };
+
+            string strFolder = a_Entry;
+            string strPattern = "*";
+            if (!System.IO.Directory.Exists(a_Entry))
+            {
+                //Neither a file nor a folder, so without a wildcard there is nothing to add
+                if (a_Entry == null || a_Entry.IndexOfAny(WildcardChars) < 0)
+                    return new string[0];
+
+                strFolder = Path.GetDirectoryName(a_Entry);
+                strPattern = Path.GetFileName(a_Entry);
+                //A wildcard without a folder applies to the current directory
+                if (strFolder == "")
+                    strFolder = System.IO.Directory.GetCurrentDirectory();
+                if (!System.IO.Directory.Exists(strFolder))
+                    return new string[0];
+            }
+
+            string[] files = System.IO.Directory.GetFiles(strFolder, strPattern);
+            System.Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
     }
 }
